Leaving the combo box editor of a grid cell handles typed text correctly only when that text is new to the list. If the user types a value the list already offers, the matching entry is not selected, so the choice can be lost. If the entries are not strings, their displayed text is not recognised and a duplicate string entry is added and selected. Text that an entry already shows should select that entry and leave the list as it is. An entry that is already selected and shows the text should stay selected. Unknown text should still be added and selected.

Both routes into the list, the validating handler and SelectNewText, go through SelectNewTextInComboboxList. That method asks one question, whether Items contains the text, and acts only when the answer is no: it adds the text and selects the new index. When the answer is yes it does nothing at all. The present comment even says so, stating that known text is left alone and SelectedIndex is not changed.

The first weakness is that silence on known text. Take items "A" and "B" with "A" selected, and a user who types "B" and leaves the cell. Contains returns true, the block is skipped, and nothing here makes index 1 the selection. Typing "C" in the same cell gives an Add that returns 2, and index 2 is selected. So an unknown value is treated better than one the list already offers. The grid's editing control reports a changed value to the grid when its selected index changes, so the typed "B" can probably fail to reach the cell.

The second weakness lies in the question itself. Items holds objects, and Contains compares each of them with a string. With the integers 1 and 2 as items, the text "2" equals neither, so Contains is false and a string "2" is added at index 2 and selected. The list then shows "2" twice. This needs no typing: picking the integer and leaving the cell passes the control's Text through the same check. The strategies for cells and columns that derive from this class are generic over a value type, so non-string items are probably a normal case.

The remedy is to decide by what an item shows and always to end with the right item selected. ComboBox.GetItemText gives the displayed text and takes account of formatting and the display member, which a plain ToString on the item would miss. With integers 1 and 2 and the typed text "2", the lookup finds index 1, the list keeps its two entries, and index 1 becomes the selection. With "A" and "B" and the text "B", index 1 is selected. The text "C" still gets index 2 through Add.

I keep the lookup for an item equal to the string itself, and run it before the comparison by displayed text. A string item can be formatted to show something other than its own value, and today such an item counts as known when its raw value is passed in. Matching on displayed text alone would add it a second time. FindString or FindStringExact would be shorter, but both ignore case. With "abc" in the list, "ABC" is currently a new value and gets its own entry, and I want that to remain so, hence the ordinal comparison.

Always selecting the first match brings a risk of its own. Two items can show the same text, and if the user has picked the later one, a search from the start would move the selection to the earlier one on leaving the cell. So the method first checks whether the selected item already shows the text, and returns if it does. That also covers the integer picked from the list: index 1 shows "2", nothing is added and nothing moves.

Empty text keeps its current treatment: if no item is equal to it or shows it, it is added and selected like any other value. Null still ends in an ArgumentNullException, because IndexOf rejects it just as Contains does. Whether an empty entry is desirable is a separate question, and I leave it alone.

The method's signature and its protected virtual form stay, since the cell strategy overrides it and calls the base version. That override will now run after a known item has been selected, where previously the selection was untouched, so it is worth checking that it copes with this. SelectNewText keeps its order, with the list first, then Text, then closing the drop-down. The header comment and the remarks beside the callers need to say that matching text selects an existing entry, because they currently speak only of adding.

Tests should pin down the selected index and the item count together. Useful cases are a known string while another is selected, an integer list with matching text, the same list with that integer already selected, two items showing the same text with the later one selected, a value differing only in case, and a wholly new value. The new value and the case variant guard existing behaviour; the rest cover the corrected selection and the absence of duplicates.

@@ -1,7 +1,8 @@
 /*
  * Lets a data grid combo box editing control accept free text. Hooking a control switches it to an
- * editable drop-down style and attaches three handlers. On validation, typed text is added to the
- * item list, and each drop-down opening is raised again through ComboboxDropDownOpened. The
+ * editable drop-down style and attaches three handlers. On validation, the item showing the typed
+ * text is selected, or the text is added to the item list when no item matches it. Each drop-down
+ * opening is raised again through ComboboxDropDownOpened. The
  * handlers detach themselves once the control is hidden, so a later call to
  * UpdateOpeningComboboxControl starts without handlers left over from an earlier edit.
  */
@@ -25,7 +26,8 @@
 
         private void OnColumnComboboxValidating(object sender, CancelEventArgs e)
         {
-            // by default we accept any values typed by user
+            // by default we accept any values typed by user; text of an existing item selects that
+            // item
             SelectNewTextInComboboxList((ComboBox)sender, ((ComboBox)sender).Text);
             // Validation is never cancelled, so focus can always leave the cell whatever was
             // typed.
@@ -54,20 +56,29 @@
         public void SelectNewText(ComboBox sender, string text)
         {
             SelectNewTextInComboboxList(sender, text);
-            // The list is updated first, so the text being set already exists among the items.
+            // The matching item is found or added, and selected, before the text itself is set.
             sender.Text = text;
             sender.DroppedDown = false;
         }
 
         protected virtual void SelectNewTextInComboboxList(ComboBox sender, string text)
         {
-            // Known text is left alone and SelectedIndex is not changed; for items {"A","B"} and
-            // text "C", Add returns 2 and index 2 is selected.
-            if (!sender.Items.Contains(text))
+            // A selected item that already shows the text stays selected, even if an earlier item
+            // shows the same text.
+            if (sender.SelectedIndex >= 0 && ShowsText(sender, sender.SelectedIndex, text))
             {
-                int newIndex = sender.Items.Add(text);
-                sender.SelectedIndex = newIndex;
+                return;
             }
+
+            // For items {"A","B"}, text "B" selects index 1; for text "C", Add returns 2 and
+            // index 2 is selected.
+            int index = FindItemIndex(sender, text);
+            if (index < 0)
+            {
+                index = sender.Items.Add(text);
+            }
+
+            sender.SelectedIndex = index;
         }
 
         public event EventHandler ComboboxDropDownOpened;
@@ -80,5 +91,32 @@
                 ComboboxDropDownOpened(sender, EventArgs.Empty);
             }
         }
+
+        private static int FindItemIndex(ComboBox comboBox, string text)
+        {
+            // An item equal to the text wins over one that is only shown as that text.
+            int index = comboBox.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (ShowsText(comboBox, i, text))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool ShowsText(ComboBox comboBox, int index, string text)
+        {
+            // Items need not be strings, so the displayed text is compared; case matters.
+            string itemText = comboBox.GetItemText(comboBox.Items[index]);
+            return string.Equals(itemText, text, StringComparison.Ordinal);
+        }
     }
 }
